A mistyped recommended client build in the remote feed goes unnoticed. A bad Windows value quietly gives way to the general one, and a bad general value looks just like no recommendation at all. Code that asks for the recommended build should also be able to get a readable message naming the faulty setting and its text. Blank settings are not faults, and the builds returned today must stay the same.

RecommendedClientBuild does all its checking through int.TryParse and drops the reason for every failure. On Windows, one condition covers three different situations: client_recommended_windows is blank, it is negative, or it holds text that is no number. All three fall through to client_recommended. If that does not parse either, the method returns null, whether the setting was left out or somebody typed it wrong. Whoever maintains the feed gets no hint that a recommendation they believe is active is being ignored.

I want the explanation to travel with the result, so I add an overload with an out string and let the existing one-argument method delegate to it and discard the text. Throwing is wrong here, because a typo in an optional hint should not stop a client that can carry on without it. Writing to a log from inside the method is also a poor fit: it only reads fields today, and a caller may ask repeatedly and repeat the warning each time. With the overload, the caller decides where the message goes. The limit is that nobody sees the text until some caller asks for it; the startup version check is probably the first candidate, but that still has to be checked.

Take client_recommended_windows as "1.2.0" and client_recommended as "120", asked for Windows. The present lines return 120 and say nothing. The new lines still return 120, and the message reads: client_recommended_windows holds "1.2.0", which is not a valid build number. If client_recommended is "12O" with a letter O, asked for another platform, the result is null before and after, but now the message names client_recommended and quotes the text. Quoting matters, since a slip like that is hard to spot otherwise.

Some cases must stay quiet. A null, empty or whitespace setting counts as unset. A negative Windows value parses and means that the general value applies, so it is no fault. A negative general value is returned as it is today; turning it into null might be sensible, but it would alter a result that callers may depend on. Only settings that are actually consulted are reported, so a bad Windows value is not mentioned elsewhere, and a bad general value is not mentioned when a usable Windows value wins. When both are consulted and both are unreadable, the message carries both sentences. A number too large for an int also fails to parse, and the wording "not a valid build number" covers that too.

Tests should pin that both overloads return the same build for blank, negative, valid and unreadable values, and that the message is null for the first three. They should also check the "1.2.0" case for its setting name and quoted text, and the case where both settings are bad. An existing test passes "100" as client_recommended; that value still gives 100, with no message.

@@ -42,9 +42,27 @@
     /// </summary>
     public int? RecommendedClientBuild(bool windows)
     {
-        if (windows && int.TryParse(client_recommended_windows, out var wv) && wv >= 0) return wv;
-        if (!int.TryParse(client_recommended, out var value)) return null;
-        return value;
+        return RecommendedClientBuild(windows, out _);
+    }
+
+    /// <summary>
+    /// Gives the same build, and sets problem to a message naming each consulted setting whose text
+    /// is not a build number. Problem is null when there is none; a blank setting or a negative
+    /// Windows value is not a problem.
+    /// </summary>
+    public int? RecommendedClientBuild(bool windows, out string problem)
+    {
+        problem = null;
+        if (windows)
+        {
+            if (!int.TryParse(client_recommended_windows, out var wv))
+                problem = BuildProblem(nameof(client_recommended_windows), client_recommended_windows);
+            else if (wv >= 0) return wv;
+        }
+        if (int.TryParse(client_recommended, out var value)) return value;
+        string general = BuildProblem(nameof(client_recommended), client_recommended);
+        if (general != null) problem = problem == null ? general : problem + " " + general;
+        return null;
     }
 
     public static string WorldName(string serverID)
@@ -71,6 +89,15 @@
             }
         }
         return serverID;
+    }
+
+    /// <summary>
+    /// Describes a build setting that could not be parsed, or returns null when it is simply blank.
+    /// </summary>
+    private static string BuildProblem(string setting, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return setting + " holds \"" + text + "\", which is not a valid build number.";
     }
 
     [Serializable]
